The certificate picker on the PVS sign-in settings page stays editable whatever sign-in type is selected. Users can pick a certificate that is never used. The picker should be usable only while private-certificate sign-in is selected, and should follow the radio group as it changes.

Right now, apart from the `SignType` property, `ctrlSignType` only takes part in `ctrlSignType_EditValueChanging`. That handler asks the user to confirm when the new value is 2, the private-certificate option. Nothing ties `ctrlCertificateData` to the selection. The certificate editor looks equally relevant for every sign-in type, which is misleading, since the certificate only matters for value 2. The literal 2 is also hard-coded in that condition, and the new behaviour needs the same value.

I will give value 2 a private constant and use it both in the confirmation check and in a small `UpdateCertificateState` method. That method sets `ctrlCertificateData.Enabled` from `GetSafeRadioGroupValue(ctrlSignType.EditValue)`. Reusing the existing helper means decimal, double and int edit values all compare the same way. It also means a null value counts as 0, so the picker is disabled. I subscribe to `EditValueChanged` in the constructor instead of in the designer file, so the whole feature lives in one place. I also call the update once right after `InitializeComponent`, so the initial state is correct before any settings are loaded. When `LoadSettings` assigns `SignType`, the event fires if the value differs from the default. If the value is the same, the state set in the constructor already matches.

I leave the username and password fields alone. I can't tell from here which of the other sign-in types use them, and guessing would risk locking out a valid setup. `SaveSettings` still writes `ctrlCertificateData.Certificate` whatever the state. Disabling a control does not clear its value, so the stored certificate stays the same. Both the settings form and the control tests construct the page, call `LoadSettings` and `SaveSettings`, and keep working unchanged.

Some examples. A stored type that maps to 0 or 1 gives a disabled picker, where today it is enabled. A stored value of 2 gives an enabled picker, and no prompt appears because `isLoaded` is still false during loading. If the user switches to 2 and answers No, `e.Cancel` stops the change, `EditValueChanged` never fires, and the picker stays disabled. A test should check `Enabled` after loading each type and after a confirmed switch.

@@ -25,7 +25,14 @@
 		public Pvs_Sign()
 		{
 			InitializeComponent();
+			ctrlSignType.EditValueChanged += ctrlSignType_EditValueChanged;
+			UpdateCertificateState();
 		}
+
+		/// <summary>
+		/// Hodnota RadioGroup pro přihlášení vlastním certifikátem
+		/// </summary>
+		private const int PrivateCertificateSignValue = 2;
 
 		#region Private methods
 
@@ -102,11 +109,24 @@
 		{
 			// Only confirm once loading is done, so applying the stored value 2 in LoadSettings
 			// never prompts. Any answer but Yes, including closing the box, cancels the change.
-			if (isLoaded && GetSafeRadioGroupValue(e.NewValue) == 2)
+			if (isLoaded && GetSafeRadioGroupValue(e.NewValue) == PrivateCertificateSignValue)
 			{
 				if (XtraMessageBox.Show(Properties.ResourcePartners.UI_Pvs_ConfirmUsingPrivateCertificate, Properties.ResourcePartners.UI_Pvs_ConfirmUsingPrivateCertificate_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
 					e.Cancel = true;
 			}
 		}
+
+		private void ctrlSignType_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateCertificateState();
+		}
+
+		/// <summary>
+		/// Povolí výběr certifikátu jen pro přihlášení vlastním certifikátem
+		/// </summary>
+		private void UpdateCertificateState()
+		{
+			ctrlCertificateData.Enabled = GetSafeRadioGroupValue(ctrlSignType.EditValue) == PrivateCertificateSignValue;
+		}
 	}
 }
